Two gaps in how the session reads CLI lines need closing. When a message_start arrives without a model name, the turn keeps the provider message id of the previous message, so later work can be attributed to the wrong message. The id should follow every message_start that carries a message, while the known model stays. Also, a line that is valid JSON but not an object should fail as a protocol failure, just like unparseable text. Stream event handling has outgrown the line dispatcher and should be readable on its own, with its other behaviour unchanged.

I start from the stream_event case, because that is where the stale id comes from. The present condition chains four requirements: the record has an event, the event's type is message_start, it has a message, and that message names a model. Only when all four hold does the body run, and the body sets both target.ModelId and target.CurrentProviderMessageId. The id therefore depends on the presence of a model, although the two are independent facts about the message.

The block right after it shows that this coupling is not deliberate. It looks up the same event again under another variable name and sets _messageStopped to false for any message_start, whether or not a model is named. So for a message_start without a model, the session agrees that a new message has begun, yet the target still carries the previous message's id. Two neighbouring pieces of state then disagree about which message is current.

A concrete case makes it plain. Suppose the target holds ModelId "m-1" and CurrentProviderMessageId "msg_1", and a stream_event arrives whose event is a message_start with a message of only {"id":"msg_2"}. Under the present lines the model pattern fails, the body is skipped, and the id stays "msg_1" while _messageStopped becomes false. Under the new lines the id becomes "msg_2", ModelId stays "m-1", and _messageStopped becomes false as before.

I want the id to follow the message even when the message has no id. Today a message_start with a model but no id already sets the id to null, which is the honest answer: a new message has started and its id is unknown. With neither model nor id, the present code keeps the old value, and the new code clears it in the same way. Keeping a value known to belong to an earlier message is worse than having none.

The model is different. It is a property of the turn that tends to hold from one message to the next, and the usage event emitted below passes target.ModelId along. If a message_start does not name a model, overwriting the known one with null would lose information for no gain, so ModelId is only assigned when a model is present, exactly as now. If the event has no message property at all, neither field changes, which is also the present behaviour.

The second gap sits in the parsing step. The catch turns a JsonException into a protocol failure, and its comment says the point is to avoid a raw JsonException escaping. But JsonDocument.Parse accepts any JSON value, not just objects. A line such as 42 or [] parses without complaint, and its root goes straight to OptionalString, with no check of what kind of value it is.

What happens next depends on OptionalString. If it calls TryGetProperty directly, the line ends in an InvalidOperationException from the JSON library; if it tolerates other kinds, the type probably comes back as null, no case matches, and the line is silently dropped. I do not need to settle which it is, because neither is right. Every case in the switch reads named properties, so a record is necessarily an object, and anything else means the stream is not what the session expects.

With the new lines, 42 parses, the root's kind turns out to be Number, and a JsonException saying that an object was expected but Number was found is thrown inside the same try. The existing catch then wraps it in the same protocol failure, with the same outer message as for broken text, and the inner exception tells the two apart. I prefer this to a second throw of ProtocolFailure after the catch, since it keeps one exit for bad input and uses that helper only in the form already used there.

There is one ownership detail. When the root is not an object, the document has been created but never reaches the using block, so the parsing helper has to dispose it before throwing. It must also read the value kind first, because the root element is no longer usable after disposal. On success the document is returned and the existing using block remains its owner.

I could fix the id by simply loosening the condition in place, but the case is already about fifty lines inside a switch, and it checks for the event twice under two names. Moving it into its own method lets the event and its type be read once, with the message fields and the stopped flag both hanging off that single reading. The dispatcher then only says where a stream_event goes. I considered splitting the method further, into message tracking and usage, but both halves work on the same target and the order between them matters, so one method reads better.

That order is worth keeping exactly. The model is applied before the usage event is built, so usage derived from the same message_start is reported with the new model. Observe still runs before Last is read, Last is still published even without a delta, and the mapped stream events still come after the usage event. The lock on _route still covers only the write to _messageStopped. The method is synchronous, so every element it reads is used before the document is disposed.

The parent_tool_use_id lookup moves along with it. Today it is read for every line, with a comment admitting that only the stream_event case uses it. Reading it at the top of the new method keeps the rule beside the thing it governs: an event with a parent id is skipped before a target is created, and its usage is not counted. For other record types the lookup simply no longer happens, which should make no difference to them.

On the outside, the method that passes each line in keeps the same call, HandleLineAsync with the line and the cancellation token, and still awaits it. Its caller can now meet a protocol failure for a non-object line where it got something else before; it must already cope with that failure for unparseable text, so I expect no change there. I should still check who reads CurrentProviderMessageId, since a null can now appear after a message_start that has neither model nor id. A null is already possible when only the id is missing, so readers probably handle it.

Tests should pin both gaps and the edges around them. One feeds two message_start events, the second with an id but no model, and expects the second id with the first model. Another leaves out both and expects a null id and an unchanged model. A third sends 42 and [] and expects the same failure as truncated JSON, while an object with an unknown type is still ignored. Finally, a stream event with a parent id should leave the model, the id, the stopped flag and the usage untouched.

@@ -3,7 +3,8 @@
  * writes to the matching session handler. BuildInputAsync normalizes the attachments, hands the
  * normalized text to the caller's compose function, checks attachment references against the
  * opening context, and then projects the request either directly or through inline resource
- * preparation. HandleLineAsync parses one line and switches on its "type" field. Shared session
+ * preparation. HandleLineAsync parses one line, which must hold a JSON object, and switches on
+ * its "type" field; stream events have their own handler, HandleStreamRecord. Shared session
  * state such as _messageStopped and _toolFailures is changed under a lock on _route, and the
  * latest step usage is published with Volatile.Write.
  */
@@ -94,19 +95,20 @@
         }
 
         /// <summary>
-        /// Handles one line of the CLI stream; a record whose type matches no case is ignored.
+        /// Handles one line of the CLI stream. A line that does not hold a JSON object is a
+        /// protocol failure; an object whose type matches no case is ignored.
         /// </summary>
         private async Task HandleLineAsync(string line, CancellationToken cancellationToken)
         {
             JsonDocument document;
             try
             {
-                document = JsonDocument.Parse(line);
+                document = ParseRecordObject(line);
             }
             catch (JsonException exception)
             {
-                // JSON that cannot be parsed becomes a protocol failure instead of a raw
-                // JsonException.
+                // Text that cannot be parsed, or that is not a JSON object, becomes a protocol
+                // failure instead of a raw JsonException.
                 throw ProtocolFailure("Claude CLI returned malformed agent JSON.", exception);
             }
 
@@ -115,8 +117,6 @@
             using (document)
             {
                 var root = document.RootElement;
-                // Read once for the whole line, but only the stream_event case uses it.
-                var parentToolUseId = OptionalString(root, "parent_tool_use_id");
                 switch (OptionalString(root, "type"))
                 {
                     case "rate_limit_event":
@@ -154,56 +154,8 @@
                         break;
                     }
                     case "stream_event":
-                    {
-                        // Stream events that carry a parent tool use id are skipped entirely,
-                        // including their usage.
-                        if (parentToolUseId is not null)
-                            break;
-
-                        var target = EnsureTarget();
-                        // A message_start that names a model updates the target's model and
-                        // provider message id, which later usage events report.
-                        if (root.TryGetProperty("event", out var startEvent)
-                            && OptionalString(startEvent, "type") == "message_start"
-                            && startEvent.TryGetProperty("message", out var message)
-                            && OptionalString(message, "model") is { } model)
-                        {
-                            target.ModelId = model;
-                            target.CurrentProviderMessageId = OptionalString(message, "id");
-                        }
-
-                        if (root.TryGetProperty("event", out var streamEvent)
-                            && OptionalString(streamEvent, "type") is var eventType
-                            && eventType is "message_start" or "message_stop")
-                        {
-                            lock (_route)
-                            {
-                                // Set to true at message_stop and back to false at message_start;
-                                // other event types leave it unchanged.
-                                _messageStopped = eventType == "message_stop";
-                            }
-                        }
-
-                        // Observe returns a delta only when the usage changed; Last is published
-                        // even when there is no delta.
-                        var delta = target.Usage.Observe(root);
-                        var last = target.Usage.Last;
-                        if (last is not null)
-                            Volatile.Write(ref _lastStepUsage, last);
-                        if (delta is not null)
-                        {
-                            // Emits the cumulative usage together with the target's totals
-                            // computed from it.
-                            Emit(new LlmAgentUsageEvent(ThreadId, target.Id, target.UsageId, delta.Cumulative, target.Totals(delta.Cumulative))
-                            {
-                                ModelId = target.ModelId,
-                            });
-                        }
-
-                        foreach (var mapped in MapStreamEvent(root, target.Id, target.ReasoningText))
-                            Emit(mapped);
-                        break;
-                    }
+                        HandleStreamRecord(root);
+                        break;
                     case "system":
                         // Uses the current target without creating one, and an empty id when there
                         // is none.
@@ -220,5 +172,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses one line into a record. Every record is a JSON object, so any other JSON value
+        /// is reported as a JsonException, like text that does not parse.
+        /// </summary>
+        private static JsonDocument ParseRecordObject(string line)
+        {
+            var document = JsonDocument.Parse(line);
+            var kind = document.RootElement.ValueKind;
+            if (kind == JsonValueKind.Object)
+                return document;
+
+            // The caller never receives this document, so it is disposed here.
+            document.Dispose();
+            throw new JsonException($"Expected a JSON object but found {kind}.");
+        }
+
+        /// <summary>
+        /// Applies one stream_event record to the current turn: message boundaries first, then
+        /// usage, then the mapped events.
+        /// </summary>
+        private void HandleStreamRecord(JsonElement root)
+        {
+            // Stream events that carry a parent tool use id are skipped entirely, including
+            // their usage.
+            if (OptionalString(root, "parent_tool_use_id") is not null)
+                return;
+
+            var target = EnsureTarget();
+            if (root.TryGetProperty("event", out var streamEvent))
+            {
+                var eventType = OptionalString(streamEvent, "type");
+                if (eventType == "message_start" && streamEvent.TryGetProperty("message", out var message))
+                {
+                    // The id belongs to the message, so it is replaced even when no model is
+                    // named; the last known model stays until another one is named.
+                    target.CurrentProviderMessageId = OptionalString(message, "id");
+                    if (OptionalString(message, "model") is { } model)
+                        target.ModelId = model;
+                }
+
+                if (eventType is "message_start" or "message_stop")
+                {
+                    lock (_route)
+                    {
+                        // Set to true at message_stop and back to false at message_start; other
+                        // event types leave it unchanged.
+                        _messageStopped = eventType == "message_stop";
+                    }
+                }
+            }
+
+            // Observe returns a delta only when the usage changed; Last is published even when
+            // there is no delta.
+            var delta = target.Usage.Observe(root);
+            var last = target.Usage.Last;
+            if (last is not null)
+                Volatile.Write(ref _lastStepUsage, last);
+            if (delta is not null)
+            {
+                // Emits the cumulative usage together with the target's totals computed from it.
+                Emit(new LlmAgentUsageEvent(ThreadId, target.Id, target.UsageId, delta.Cumulative, target.Totals(delta.Cumulative))
+                {
+                    ModelId = target.ModelId,
+                });
+            }
+
+            foreach (var mapped in MapStreamEvent(root, target.Id, target.ReasoningText))
+                Emit(mapped);
+        }
     }
 }
